Animation entries in the tool panel can only be looked up by exact favorites id, so the panel has no way to narrow its list from what a user types. Let callers find entries by part of their displayed name, ignoring case, with blank text matching everything.

The only public lookup I have here is FindItem, which takes a favorites id and compares it with each entry in PanelAnimations, giving null when none is equal. That suits favorites, where the caller already holds the id. It does not suit a person typing a few letters, because an id is generated and says nothing about the words on screen. Calling FindItem with "zoom" gives null unless some id happens to be exactly that string.

I want a second lookup, FindAnimationsByName, that goes over the same PanelAnimations collection and matches on AnimationName. Widening FindItem to try names as well would be the wrong route: it returns a single IFavoriteable, and an id lookup that sometimes answers with a name match would surprise favorites code. Filtering PanelAnimations in place is also worse, since FindItem relies on it holding every entry. So the new method returns a separate list and leaves the collection alone. Where keeps the collection's order, so the result follows whatever order the panel uses.

With an entry named "Fly Zoom", searching for "zoom" or " ZOOM " returns that entry among the matches, because I trim the text and compare with CurrentCultureIgnoreCase. Names are shown to the user and are probably localized, so the current culture fits better than an ordinal comparison. Null, empty or all-space text returns every entry, which is what a cleared search box should show. Text that matches nothing gives an empty list rather than null, so callers can bind or loop without a check.

The list is a snapshot: entries added later do not appear in it, so a caller has to ask again after the panel is filled. Code that holds the manager through IToolPanelAnimationsManager probably needs the method declared there before it can call it; that can follow separately. Tests should pin down the partial match, case and surrounding spaces, blank text, no match, order, and that PanelAnimations is unchanged after a search.

@@ -11,6 +11,7 @@
 using IEditorInterop = WPFCommonFiles.Interfaces.IEditorInterop;
 using InteropDependencies.Animations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using WPFCommonFiles.Analytics;
@@ -158,6 +159,24 @@
             CurrentAnimationTab = (int) tab;
         }
 
+        /// <summary>
+        /// Returns the entries whose panel name contains the search text, ignoring case, in the
+        /// order of PanelAnimations. Blank search text matches every entry.
+        /// </summary>
+        public IList<ToolPanelAnimationControlViewModel> FindAnimationsByName(string searchText)
+        {
+            // The result is always a new list, so PanelAnimations itself is never filtered.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return PanelAnimations.ToList();
+
+            // Names are shown to the user, so they are compared by the rules of the current
+            // culture. Spaces around the typed text do not count.
+            var text = searchText.Trim();
+            return PanelAnimations
+                .Where(a => a.AnimationName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
+
         public IFavoriteable FindItem(string id)
         {
             // Returns null when no entry's favorite id equals the given id; searching
